The guild badge picker lets a player check an icon and press confirm, but confirming only closes the panel. The choice is dropped, so whoever opened the picker never learns which badge was picked and cannot act on it. Let an opener register interest through SetConfirmCallBack on the picker and receive the checked item's icon id when the player confirms, once the panel has been told to close. If nothing is checked, confirming should just close the panel and report nothing. Code that opens the picker without registering anything must see no difference.

OnConfirm does one thing today: it calls mRoot.End(), which closes the panel. The picker does keep track of the choice, because curCheckIconItem holds the item currently showing the check mark, but nothing reads it at the moment that matters. The panel exists to pick a badge, and the pick disappears with it. GuildMainController opens the picker with GuildChangeBadgeInfoController.Create() and has nothing to listen to afterwards.

The useful thing to hand back is the icon id, not the item controller, since the item belongs to a panel that is being closed. The id is in hand in ShowBadge as the local iconId, where it is passed to GuildIconItemController.Create and then goes out of scope. The item may well keep its own copy, but I would have to check that and how to read it, so I prefer to remember the pairing in this class. A dictionary from item controller to icon id, filled right where each item gets its click callback, covers every item the grid receives.

I considered reporting curCheckIconId instead, as it is already an int with a fitting name. It is the wrong value: it says which id should start checked, and with its default of 1 no item matches. Reporting it on confirm would announce badge 1 to an opener even when the player had checked nothing. Reading the id through curCheckIconItem ties the answer to the check mark the player actually sees.

For the opener's side, a SetConfirmCallBack method matches the SetClickCallBack naming already used for the items. It takes an Action<int>, which needs the System namespace imported. A parameter on Create would also work, but a separate setter leaves that method and its existing call alone. Because confirming depends on the player pressing a button, an opener that calls the setter straight after Create has registered well before it can matter.

Order inside OnConfirm deserves some care. I look up the id first, while the picker's state is certainly intact, then call mRoot.End(), then invoke the callback. Closing first means that an opener which reacts by showing another panel does not do so underneath a picker that is still up, and an exception thrown by the callback cannot prevent the close from being requested.

Take an item created with icon id 500 that the player checks before confirming. Under the present lines mRoot.End() runs and 500 goes nowhere. Under the new lines the lookup yields 500, the panel is ended, and a registered callback receives 500. Now take a player who presses confirm without checking anything, so curCheckIconItem is null. Today the panel closes; afterwards it still closes, the lookup is skipped, and the callback stays silent instead of receiving a made-up 0.

The lookup uses TryGetValue, so an item missing from the dictionary is treated as no choice instead of throwing in the middle of a confirm. That relies on a click resolving to the same controller instance that ShowBadge created. It probably does, given that the check mark is moved through those controllers, but it is the one assumption I would confirm in the running panel. Several items may share an id, which is why the key is the item and not the id: duplicate ids as values are harmless, while as keys they would collide.

A test should pin down four cases: a checked item reports its own id exactly once for one confirm; checking one item and then another reports the second; confirming with nothing checked ends the root and makes no call; and confirming without a registered callback ends the root without an error. It should also verify that the root has been ended by the time the callback runs. The opening comment of the file says that confirming ends the root component, which would then be only half the story, so it has to describe the report as well.

@@ -4,8 +4,10 @@
  * "NextFrame" event and wires the labels and confirm button through Init. When that event fires,
  * ShowBadge fills the grid with GuildIconItemController items made from the hidden template.
  * Clicks go through OnClickItem to OnIconClick, which moves the check mark using curCheckIconItem
- * as shared state, and confirming ends the root component.
+ * as shared state. Confirming ends the root component and then passes the icon id of the checked
+ * item to the callback set through SetConfirmCallBack, if there is one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,16 @@
         /// unchecks it before replacing it.
         /// </summary>
         protected GuildIconItemController curCheckIconItem;
+        /// <summary>
+        /// Icon id each item was created with, filled by ShowBadge. Keyed by item because several
+        /// items may share one id.
+        /// </summary>
+        protected Dictionary<GuildIconItemController, int> itemIconIds =
+            new Dictionary<GuildIconItemController, int>();
+        /// <summary>
+        /// Receives the checked icon id on confirm, or null when the opener does not need it.
+        /// </summary>
+        protected Action<int> confirmCallBack;
 
         protected GameObject mConfirmBtn;
 
@@ -50,6 +62,15 @@
         {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
             return BaseBehavior.GetControllerObj<GuildChangeBadgeInfoController>(go);
+        }
+
+        /// <summary>
+        /// Sets the callback that receives the icon id of the checked item when the player
+        /// confirms. It runs after the panel is ended, and is not called when nothing is checked.
+        /// </summary>
+        public void SetConfirmCallBack(Action<int> callBack)
+        {
+            confirmCallBack = callBack;
         }
 
         private void NextFrame(GameObject go)
@@ -90,6 +111,8 @@
                 GuildIconItemController itemController = GuildIconItemController.Create(container.gameObject,
                     iconPreItem, iconId);
                 itemController.SetClickCallBack(OnClickItem);
+                // Remembered so that OnConfirm can report the id of the checked item.
+                itemIconIds[itemController] = iconId;
                 // Because every entry has the same id, either all items start checked and
                 // curCheckIconItem ends on the last one, or none do; with the default
                 // curCheckIconId of 1, none match.
@@ -138,8 +161,19 @@
 
         public void OnConfirm(GameObject go)
         {
+            // Reads the choice before the panel goes away; with nothing checked there is no id to
+            // report and confirming only closes the panel.
+            int iconId = 0;
+            bool hasChoice = curCheckIconItem != null
+                && itemIconIds.TryGetValue(curCheckIconItem, out iconId);
+
             // Ends the root UIComponent, which closes the panel.
             mRoot.End();
+
+            if (hasChoice && confirmCallBack != null)
+            {
+                confirmCallBack(iconId);
+            }
         }
     }
 }
